The one-off building helpers run silently. When a cinema, shop, market or boost helper does not appear, or disappears early, the console gives no hint whether its flag was already set, the player had no crystals, or another helper took over. An unassigned inspector reference also goes unreported until a helper is due. We want an opt-in trace, switched in the inspector and off by default, that explains each helper being shown, skipped, replaced or hidden. Incomplete inspector setup should be warned about at startup regardless. When and how helpers appear must stay the same.

The helpers are one-shot, and that is what makes them hard to diagnose. In the boost case, PlayerPrefs.SetInt("Boost_Showed", 1) runs right before ShowHelper, so whatever goes wrong afterwards, the flag is already spent. Someone who then sees nothing on screen has no second chance without clearing preferences, and the console says nothing about what happened the first time.

The guard in OnProduceSlotStarted shows the gap most clearly. It joins two unrelated reasons, Boost_Showed being 1 and the crystal pack list being empty, into one condition with a bare return. The comment below it describes a third outcome, where packs exist but all counts are zero. From outside, all three look the same: a slot starts and no helper appears.

I split that guard into two checks, each with its own message. The order matters: the flag is still read first, and the pack list is only touched when the flag is not 1, exactly as the short-circuiting || does now. The conditions themselves, == 1 and <= 0, stay as they are, so the method leaves early for the same inputs as before. The all-zero case gets an else branch beside the boost ShowHelper call.

Take a player with two packs, both with count 0, and Boost_Showed at 0. Today the guard lets the call through, the positive-count requirement fails, and nothing is written. With the trace on, the console reads "Boost helper skipped: none of the 2 crystal packs has a positive count." With an empty list it says that the player has no crystal packs, and with the flag at 1 it says that Boost_Showed is already 1.

Slot starts are probably frequent in normal play, so unconditional messages here would drown the console. That is why the trace sits behind a serialized boolean, _traceHelpers, next to the other inspector fields. Existing scenes and prefabs have no stored value for it, so it comes up false and they stay quiet. I prefer this to a compile symbol because a designer can tick it on the one object under study without rebuilding scripts.

For panels, I write one message at the top of OnPanelShown rather than an else branch for every panel type. It gives the type name of the panel and the values of Cinema_Showed, BuyTab_Showed and SellTab_Showed before any of them can be changed by this call. A value of 1 explains why the matching helper stays away, and a panel of another type is recognisable by its name. The method tests the panel with is, which tolerates null, so the message tolerates null as well.

As an example, open the cinema panel twice with tracing on and the flag initially 0. The first message reports Cinema_Showed=0 and the second reports Cinema_Showed=1, provided the first opening goes through the branch that sets the flag. Today neither opening leaves any record. The preference reads for this message are wrapped in the same toggle, so with tracing off the method does no extra lookups.

Replacement is the other confusing case. When _timer is still enabled, ShowHelper cancels it and starts a new timeout, so the earlier replica gives way before its time is up. A player or tester would see a helper vanish quickly without knowing why. To name both sides I need to remember which helper is current, so I keep its text key in _shownHelperKey. It feeds messages only and takes part in no decision.

If HELPER_CINEMA is pending and HELPER_TRADE_SHOP arrives, the present code cancels silently. The new code first reports "Helper HELPER_CINEMA replaced by HELPER_TRADE_SHOP before its timeout expired." and then cancels as before. I set the key and write the shown message before calling SetTimeout. If the timer manager ever invoked HideHelper immediately for a zero delay, which I would have to check, the messages would still come in the right order and the key would not be left stale.

The shown message carries the details that someone comparing the screen with expectations needs: text key, delay, character, sector id, position and highlight target. The sector id belongs there because the character probably depends on it, and an unexpected sector would explain an unexpected face. For the highlight I print the object's name and whether it is active in the hierarchy, since a spotlight on an inactive button would look like a broken overlay. I keep that as trace information, not a warning, because the panel may still be opening at that moment.

Inspector setup is a different kind of problem, and it should not depend on the toggle. HideHelper calls Hide on the overlay without checking it, so when a helper highlights nothing, a missing reference there fails only once a timeout has expired. A missing button is probably quieter still, as the helper would simply appear without its spotlight. I therefore check the serialized references once in PostConstruct, after the listeners are attached, and give a warning for each one that is unset.

I also warn when _secondsToHideReplic is zero or below, because zero is what an untouched float field holds and the value goes straight into SetTimeout. The comparisons against null are made where the typed fields are, not inside a shared method taking object, so that Unity's own equality for unassigned references applies. Nothing is thrown and nothing is disabled: the component carries on as today, only with the problem named early. Passing this as the log context lets a click on the message select the object in the editor.

I considered wrapping ShowHelper in a try block, or setting the flag only after success. Both would change when helpers appear or how errors travel, which goes beyond explaining what happens. The hidden message comes last in HideHelper, after the overlay, the blocker and the replica have all been told to hide. If one of those calls throws, its absence from the trace is itself a clue.

A test should pin down that silence is the default: with the toggle off and every field assigned, no messages appear for a slot start. With it on, the three boost skips should each give their own text, and the pack list must not be read when Boost_Showed is 1. I would also check that a second helper during a pending timeout names both keys, and that an unassigned _watchAdButton gives exactly one warning at startup even with tracing off.

@@ -38,6 +38,19 @@
         [SerializeField] private GameObject _watchAdButton;
         [SerializeField] private GameObject _boostButton;
 
+        private const string LogTag = "[BuildingPanelHelper] ";
+
+        /// <summary>
+        /// Turns on the trace of helpers being shown, skipped, replaced and hidden. Off by default,
+        /// because every slot start can write a message.
+        /// </summary>
+        [SerializeField] private bool _traceHelpers;
+
+        /// <summary>
+        /// Text key of the helper on screen, kept for the trace only; null when none is shown.
+        /// </summary>
+        private string _shownHelperKey;
+
         /// <summary>
         /// Pending auto-hide timeout; it is null before the first helper and after HideHelper runs.
         /// </summary>
@@ -70,6 +83,30 @@
             jSignalOnShownPopUpPanel.AddListener(OnPanelShown);
             jSignalFactoryProduceSlotStarted.AddListener(OnProduceSlotStarted);
             jSignalOnMineProduceSlotStarted.AddListener(OnProduceSlotStarted);
+
+            WarnAboutSetup();
+        }
+
+        /// <summary>
+        /// Names every incomplete inspector field at startup. Otherwise the gap only comes to light
+        /// when a helper is due, after its one-off flag has been set to 1.
+        /// </summary>
+        private void WarnAboutSetup()
+        {
+            WarnIf(_replicsController == null, "_replicsController is not assigned.");
+            WarnIf(_tutorialLookAtControllerOverlay == null, "_tutorialLookAtControllerOverlay is not assigned.");
+            WarnIf(_tutorialFullUIBlocker == null, "_tutorialFullUIBlocker is not assigned.");
+            WarnIf(_watchAdButton == null, "_watchAdButton is not assigned; the cinema helper has nothing to highlight.");
+            WarnIf(_boostButton == null, "_boostButton is not assigned; the boost helper has nothing to highlight.");
+            WarnIf(_secondsToHideReplic <= 0f, "_secondsToHideReplic is not positive; helpers may vanish at once.");
+        }
+
+        private void WarnIf(bool condition, string problem)
+        {
+            if (condition)
+            {
+                Debug.LogWarning(LogTag + problem, this);
+            }
         }
 
         /// <summary>
@@ -78,6 +115,17 @@
         /// </summary>
         private void OnPanelShown(UIPanelView panelView)
         {
+            // Written before any flag changes, so a value of 1 here explains a missing helper.
+            if (_traceHelpers)
+            {
+                Trace(
+                    "Panel {0} shown; flags: Cinema_Showed={1}, BuyTab_Showed={2}, SellTab_Showed={3}.",
+                    panelView == null ? "null" : panelView.GetType().Name,
+                    PlayerPrefs.GetInt("Cinema_Showed"),
+                    PlayerPrefs.GetInt("BuyTab_Showed"),
+                    PlayerPrefs.GetInt("SellTab_Showed"));
+            }
+
             if (panelView is CinemaPanelView)
             {
                 if (PlayerPrefs.GetInt("Cinema_Showed") != 1)
@@ -110,10 +158,19 @@
 
         private void OnProduceSlotStarted(Id_IMapObject obj)
         {
-            // Exits early when the boost helper was already shown or the crystal pack list is
-            // empty.
-            if (PlayerPrefs.GetInt("Boost_Showed") == 1 || jPlayerProfile.PlayerResources.Crystals.Count <= 0)
+            // Exits early when the boost helper was already shown.
+            if (PlayerPrefs.GetInt("Boost_Showed") == 1)
+            {
+                Trace("Boost helper skipped: Boost_Showed is already 1.");
                 return;
+            }
+
+            // Exits early when the crystal pack list is empty.
+            if (jPlayerProfile.PlayerResources.Crystals.Count <= 0)
+            {
+                Trace("Boost helper skipped: the player has no crystal packs.");
+                return;
+            }
 
             // At least one pack needs a positive count: packs with counts 0 and 3 pass, but all
             // zeros fail. A failing check keeps both listeners, so later slot starts try again.
@@ -126,6 +183,12 @@
 
                 PlayerPrefs.SetInt("Boost_Showed", 1);
                 ShowHelper("HELPER_BOOST", ReplicPosition.Right, _boostButton);
+            }
+            else
+            {
+                Trace(
+                    "Boost helper skipped: none of the {0} crystal packs has a positive count.",
+                    jPlayerProfile.PlayerResources.Crystals.Count);
             }
         }
 
@@ -161,7 +224,23 @@
             // timeout cannot hide the new replica early.
             if (_timer != null && _timer.IsEnabled)
             {
+                Trace("Helper {0} replaced by {1} before its timeout expired.", _shownHelperKey, replicTextKey);
                 _timer.CancelTimeout();
+            }
+
+            _shownHelperKey = replicTextKey;
+            if (_traceHelpers)
+            {
+                Trace(
+                    "Helper {0} shown for {1} s: character {2}, sector id {3}, position {4}, highlight {5}.",
+                    replicTextKey,
+                    _secondsToHideReplic,
+                    character,
+                    jGameManager.CurrentCityMap.BusinessSectorId.Value,
+                    replicPosition,
+                    objectToHighLight == null
+                        ? "none"
+                        : objectToHighLight.name + (objectToHighLight.activeInHierarchy ? " (active)" : " (inactive)"));
             }
 
             _timer = jTimerManager.SetTimeout(_secondsToHideReplic, HideHelper);
@@ -184,6 +263,20 @@
             _tutorialLookAtControllerOverlay.Hide();
             _tutorialFullUIBlocker.Hide();
             _replicsController.HideReplic();
+
+            Trace("Helper {0} hidden after its timeout.", _shownHelperKey);
+            _shownHelperKey = null;
+        }
+
+        /// <summary>
+        /// Writes a message only while the inspector toggle is on; formatting is skipped otherwise.
+        /// </summary>
+        private void Trace(string format, params object[] args)
+        {
+            if (_traceHelpers)
+            {
+                Debug.Log(LogTag + string.Format(format, args), this);
+            }
         }
     }
 }
